On the tolerance profile units page, denying a unit can be refused because of methods that have nothing to do with it. A profile may allow units that the balance does not offer. The page does not list them, yet saving keeps them. The check for methods still in use ignores them, so a method that relies on such a unit blocks the denial of every other one. Denying a unit should be judged against the units the profile will really allow once saved. Saved results and the rule about the last non-custom unit must stay as they are.

The page has two ideas of which units a profile allows. ApplyChanges starts from the profile's current AllowedUnits, takes out what is denied in the list and adds what is newly allowed, so a unit the balance does not offer survives a save. CheckAllStillUsedUnitsAllowed builds its answer from _units alone, taking the entries whose IsAllowed is set. Whenever the profile holds a unit that is not listed, the two disagree, and the check is the one that is wrong.

The consequence follows from what is handed to MethodsValidation.GetNamesOfIncompatibleMethods. It gets the profile and a set of units, and it probably returns every method whose unit is missing from that set; I should still confirm that in its own code. If so, a method using an unlisted unit comes back for any denial at all, because its unit is never in the set. Any returned name makes the check fail, and as the comment at the top of the file says, the denial is then undone with a message box.

Take a profile that allows g, kg and ct on a balance that offers g, kg and mg, with mg left denied and one method that uses ct. The user denies kg. The present lines pass only g, so the ct method is reported and kg jumps back to allowed, although nobody uses kg and a save would have kept ct. With the new lines the set is g and ct, the ct method finds its unit, and the denial stands.

The opposite case has to keep working. With the same profile and a method that uses kg, denying kg passes g today and g plus ct afterwards. Neither contains kg, so the method is still named and the denial is still refused. The wider set only ever adds units that the profile goes on allowing, so it cannot hide a method that really needs the unit being denied.

The cure I prefer is to have a single computation of the resulting list and let both the save and the method check use it. I could instead append the unlisted units to the argument inside the check, but that would restate the merge rule in a second place, and two statements of one rule drifting apart is exactly the present trouble. So GetResultingAllowedUnits holds the merge, ApplyChanges assigns its result, and the check passes it on.

Saving must give the same list in the same order as before. The present code removes all denied units first and then appends the allowed ones that are missing. The helper does both in one pass over _units. That is equivalent as long as no unit appears twice in the list, because then each entry only touches its own unit; the entries are probably distinct, since they should come from a set intersection. For g, kg, ct with kg denied and mg allowed, both forms end with g, ct, mg. The helper works on a copy made with ToList, so calling it from the check does not alter the profile.

The rule about the last non-custom unit is tempting to move to the same list, and I decide against it. It counts only listed entries, and that is the useful meaning: if the only non-custom unit left were one the balance does not offer, the user would have no ordinary unit to work with on this device. With g and Custom allowed in the list and ct allowed but unlisted, denying g gives a count of 0 today and must still do so. I put that reason in the comment there, because the two checks will now deliberately look at different sets and someone may otherwise try to align them.

Timing is not a concern. The comment in the handler says both checks run with the unit already denied, so the helper sees IsAllowed as false for it and leaves it out. The profile's own AllowedUnits still contains the unit at that moment, since nothing is saved yet, which is why the helper has to remove denied units and not merely add allowed ones. One limit remains: a method whose unit is neither in the profile nor allowed in the list is still reported for any denial. That is a real conflict with the resulting list, and I leave it as it is.

Some comments need to follow. The file header speaks of methods that still need the unit, which should refer to what the profile would no longer allow, and the handler comment should say which set each check uses. For callers nothing moves: ToleranceProfileNestedViewModel creates this view-model from a profile and a navigation root and disposes it later, and neither the constructor nor any public member is affected.

A test should pin down three things with a profile that allows a unit the balance does not offer. Denying an unused listed unit succeeds even when a method uses the unlisted one. Denying a listed unit that a method uses is refused and names that method. Denying the last listed non-custom unit is refused although the unlisted unit remains. A save after the first case should also keep the unlisted unit in its old position, so that the check and the stored result are shown to agree.

@@ -3,8 +3,10 @@
  * or denied, and writes the choice back to the profile's AllowedUnits. Only units that both the
  * balance's loadcell settings and ToleranceProfile.PossibleUnits offer are listed, and each starts
  * allowed if the profile already allows it. Every unit view-model is subscribed to, and denying a
- * unit is checked at once: it is undone with a message box when no non-custom unit would remain or
- * when existing methods still need it. Reloads and event handling run on the dispatcher captured
+ * unit is checked at once: it is undone with a message box when no listed non-custom unit would
+ * remain allowed or when existing methods need a unit that the profile would no longer allow after
+ * saving. Allowed units that are not listed are kept, and the method check takes them into
+ * account. Reloads and event handling run on the dispatcher captured
  * at construction.
  */
 using System;
@@ -81,30 +83,7 @@
 
         protected override void ApplyChanges()
         {
-            // Starts from the profile's current list so that units not shown here, because the
-            // balance does not offer them, are kept untouched.
-            var oldItems = _toleranceProfile.AllowedUnits.ToList();
-            var allowedItems = new List<WeightUnit>();
-            var deniedItems = new List<WeightUnit>();
-
-            foreach (var model in _units)
-            {
-                if (model.IsAllowed)
-                {
-                    allowedItems.Add(model.Unit);
-                }
-                else
-                {
-                    deniedItems.Add(model.Unit);
-                }
-            }
-
-            // Example: old [g, kg, ct], with g allowed, kg denied and mg allowed in the list:
-            // removing denied units gives [g, ct], then adding allowed units not yet present gives
-            // [g, ct, mg].
-            oldItems.RemoveAll(deniedItems.Contains);
-            oldItems.AddRange(allowedItems.Where(u => !oldItems.Contains(u)));
-            _toleranceProfile.AllowedUnits = oldItems;
+            _toleranceProfile.AllowedUnits = GetResultingAllowedUnits();
         }
 
         protected override void Reload()
@@ -191,8 +170,9 @@
 
                 var showMessageAndReset = false;
 
-                // Both checks see the unit already denied; the method check runs only if the first
-                // check passes, so at most one message box appears.
+                // Both checks see the unit already denied. The first counts listed units only, the
+                // second judges the complete list that would be saved. The method check runs only
+                // if the first check passes, so at most one message box appears.
                 if (!CheckAtLeastOneNonCustomUnitAllowed())
                 {
                     showMessageAndReset = true;
@@ -229,10 +209,38 @@
             }
         }
 
+        /// <summary>
+        /// The units the profile allows once the current choice is saved; the profile itself is not
+        /// changed.
+        /// </summary>
+        private List<WeightUnit> GetResultingAllowedUnits()
+        {
+            // Starts from the profile's current list so that units not shown here, because the
+            // balance does not offer them, are kept untouched.
+            var resultingUnits = _toleranceProfile.AllowedUnits.ToList();
+
+            // Example: profile [g, kg, ct], with g allowed, kg denied and mg allowed in the list,
+            // gives [g, ct, mg].
+            foreach (var model in _units)
+            {
+                if (!model.IsAllowed)
+                {
+                    resultingUnits.RemoveAll(u => u == model.Unit);
+                }
+                else if (!resultingUnits.Contains(model.Unit))
+                {
+                    resultingUnits.Add(model.Unit);
+                }
+            }
+
+            return resultingUnits;
+        }
+
         private bool CheckAtLeastOneNonCustomUnitAllowed()
         {
             // Custom and Custom2 do not count: with only g and Custom allowed, denying g leaves a
-            // count of 0 and the denial is refused.
+            // count of 0 and the denial is refused. Only listed units are counted on purpose: a
+            // unit the balance does not offer is of no use as the last one.
             return _units.Count(u => u.IsAllowed && (u.Unit != WeightUnit.Custom && u.Unit != WeightUnit.Custom2)) > 0;
         }
 
@@ -245,8 +253,9 @@
                 return true;
             }
 
-            // Passes the units currently allowed; any method name returned blocks the denial.
-            incompatibleMethods = MethodsValidation.GetNamesOfIncompatibleMethods(_toleranceProfile, _units.Where(u => u.IsAllowed).Select(u => u.Unit)).ToList();
+            // Passes the units that would be saved, including allowed ones that are not listed here;
+            // any method name returned blocks the denial.
+            incompatibleMethods = MethodsValidation.GetNamesOfIncompatibleMethods(_toleranceProfile, GetResultingAllowedUnits()).ToList();
             return incompatibleMethods.Count == 0;
         }
 
